The ghost boss acts on split and rejoin messages whatever state it is in. Every piece asks to rejoin, so each extra "JoinTogether" restarts the main pattern of a boss that is already whole, and one sent during the entrance arms it early. A "SplitApart" from another sender hides the boss while it still counts as joined. A rejoin should only affect a split boss, with the first request winning and any unfinished split move abandoned. An outside split should be a full split, hit count included. Hits and messages during the entrance should change nothing.

The root of this is that `BossState` looks only at the message text. It never asks `currentStage` whether the boss is in a position to split or to rejoin, although the class already keeps that stage. The event is shared, so the handler can hear a message at any moment, including ones sent for a situation that has already passed.

The repeated rejoin is the plainest case. The present comment itself says each piece asks to rejoin, and the answer today is to stop whatever runs and start the main pattern afresh. With two pieces, the first "JoinTogether" at 10.0 s starts the path, and the second at 10.8 s kills it and begins again from wherever the boss has got to. If the second is honoured only while the stage is `splitApart`, it finds `joinedTogether` and does nothing, so the path that began at 10.0 s simply carries on.

The entrance needs more than that check, because the stage is misleading there. `StageChange` sets `currentStage` to `joinedTogether` before `EntranceStage` has played anything, so for the whole delay and shake the boss claims to be joined. A rejoin two seconds in goes straight to the joined branch and arms the boss, and then the sequence's `OnComplete` runs `StageChange` again on top of it. The stage has to stay `entrance` until the sequence is really over.

I can get that by appending a callback after the shake that sets the stage. It sits at the end of the sequence and fires before the sequence's completion callback, so `OnComplete(StageChange)` still finds `joinedTogether` and arms the boss exactly when it does now. The sequence already has a callback for the fade, so this is in keeping with it. A separate "entrance finished" flag would work too, but it would be a second record of something the stage is meant to say.

With an honest stage, `BossState` can return at once when it reads `entrance`. That value is also the first member of the enum, so it is what the field holds before `Start` has run. The subscription is made in `Awake`, and a message arriving between the two would otherwise reach a collider and weapon that are not yet assigned. The hit counter, which only counts in `joinedTogether`, also stops accepting hits during the entrance. The boss is invulnerable then, so this probably changes nothing in practice, but it matches what the counter's condition intends.

"SplitApart" needs care, because gating the rejoin alone would create a new fault. Today a "SplitApart" from some other sender hides and disarms the boss without touching its stage, and the next "JoinTogether" brings it back. If rejoining required `splitApart` and nothing else changed, that boss would stay hidden for good. I could ignore foreign splits, but anything that relies on such a message hiding the boss would then break. Making it a proper split keeps the hiding and makes the stage true.

So the work that `ShotCounter` does at the limit moves into one method that both routes use: stop the pattern, move to the split position, set the stage, reset the count. For an outside split this means the boss now also stops its pattern, travels to the split point and starts its next count from zero. When the boss itself broadcasts, the stage is already `splitApart` by the time its own handler hears the message, so it only hides and disarms, as it does today.

Order around the broadcast matters as well. At present `timesShot = 0` and a final `StageChange` come after `OnTimerNotify`. If a listener answers with "JoinTogether" inside that call, the stage is joined again by the time the trailing `StageChange` runs, and the joined branch is taken a second time. Finishing the split before announcing it avoids this, and nothing in the stage or the count is left to do afterwards.

The last gap is the half-second move to (15, 200). Nothing keeps hold of that tween, so a rejoin 0.2 s after the split leaves it pulling the boss for another 0.3 s while the main pattern moves the same transform. Keeping the tween and killing it on rejoin lets the path start from wherever the boss is. The pattern and its coroutine are already stopped by the time the stage is `splitApart`, so the rejoin has no need to stop them again. One thing stays unsolved: a straggling rejoin that lands after a second split is still accepted, since the message carries nothing to tell the two apart.

Tests should pin down that a second "JoinTogether" leaves the running path alone, that one sent during the entrance neither arms the boss nor starts a pattern early, and that an outside "SplitApart" followed by "JoinTogether" brings the boss back. The existing boss tests set `duration` to 4 and `weaponTimer` to 0.5 on a freshly added component, and both fields keep their meaning. A quick rejoin, with the boss no longer drawn towards the split point, deserves a case of its own.

@@ -4,8 +4,10 @@
  * calls PatternChange when its path ends, so patterns follow one another until StopAllCoroutines
  * and killing patternSequence end them. Hits arrive through GameCore's EntityHealthChange. When
  * shotLimit is reached, the boss broadcasts "SplitApart" on GameCore's TimerNotify, which its own
- * BossState also hears and uses to hide and disarm it. A "JoinTogether" message on the same event
- * shows the boss again and restarts the main pattern.
+ * BossState also hears and uses to hide and disarm it. A "SplitApart" from another sender splits a
+ * joined boss in the same way. A "JoinTogether" message on the same event shows a split boss again
+ * and restarts the main pattern; a boss that is not split ignores it, and neither message disturbs
+ * the entrance.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,11 @@
         /// The running pattern's sequence, kept so a split or a rejoin can kill it mid-path.
         /// </summary>
         Sequence patternSequence;
+        /// <summary>
+        /// The short move to the split position, kept so a quick rejoin can kill it before the main
+        /// pattern takes over.
+        /// </summary>
+        Tween splitMove;
         Array movementPatternValues = Enum.GetValues(typeof(movementPatterns));
         [SerializeField] Color visibility;
         public enum EnemyHealthStage
@@ -105,9 +112,8 @@
                 case EnemyStages.entrance:
                     weapon.WeaponActive = false;
                     damageable.invulnerable = true;
-                    // Set before the entrance plays, so the StageChange run by the entrance's
-                    // OnComplete takes the joinedTogether branch and arms the boss.
-                    currentStage = EnemyStages.joinedTogether;
+                    // The stage stays entrance until the sequence ends, so hits and messages that
+                    // arrive before then are not mistaken for ones to a joined boss.
                     EntranceStage();
                     break;
                 case EnemyStages.joinedTogether:
@@ -155,6 +161,9 @@
             // sequence, and StageChange runs once the shake ends.
             entrance.Append(transform.DOShakeScale(2f, 1f, 10, 90f))                                      
             .OnComplete(StageChange).SetDelay(4f);                                                                       
+            // Runs at the end of the sequence, just before OnComplete, so that StageChange takes
+            // the joinedTogether branch and arms the boss.
+            entrance.AppendCallback(() => currentStage = EnemyStages.joinedTogether);
             entrance.Play();
         }
         IEnumerator MainInfinitySequence()
@@ -239,24 +248,16 @@
             if (currentStage == EnemyStages.joinedTogether && sender == health)
             {
                 timesShot++;
-                // With shotLimit 10, the tenth counted hit splits the boss; timesShot is reset
-                // below, so the next split needs a full count again.
+                // With shotLimit 10, the tenth counted hit splits the boss; EnterSplit resets
+                // timesShot, so the next split needs a full count again.
                 if (timesShot >= shotLimit)
                 {
-                    // Stops the running pattern and its coroutine, so neither moves the boss
-                    // during the split; other objects' tweens run on.
-                    StopAllCoroutines();
-                    patternSequence.Kill();
-                    // Tweens the boss to a fixed local point in half a second as the split
-                    // position.
-                    transform.DOLocalMove(new Vector3(15f, 200f, 0), 0.5f);
-                    currentStage = EnemyStages.splitApart;
+                    // Finished before the broadcast, so a listener that answers at once meets a
+                    // boss that is already split.
+                    EnterSplit();
                     // Raised on GameCore's TimerNotify, so BossState on this boss also receives
                     // it, turns the boss off and disarms it.
                     Singleton<GameCore>.Instance.OnTimerNotify(this, new GameEvent("SplitApart"));
-                    timesShot = 0;
-                    // With the stage now splitApart, StageChange does nothing further.
-                    StageChange();
                 }
             }
         }
@@ -265,19 +266,47 @@
         {
 
         }
+        /// <summary>
+        /// Takes a joined boss into the splitApart stage, whether its own hit count or another
+        /// sender's "SplitApart" asked for it. Hiding and disarming are left to BossState.
+        /// </summary>
+        void EnterSplit()
+        {
+            // Stops the running pattern and its coroutine, so neither moves the boss during the
+            // split; other objects' tweens run on.
+            StopAllCoroutines();
+            patternSequence.Kill();
+            // Tweens the boss to a fixed local point in half a second as the split position.
+            splitMove = transform.DOLocalMove(new Vector3(15f, 200f, 0), 0.5f);
+            timesShot = 0;
+            currentStage = EnemyStages.splitApart;
+            StageChange();
+        }
         void BossState(object sender, GameEvent e)
         {
+            // Also covers the time before Start, when the components are not assigned yet.
+            if (currentStage == EnemyStages.entrance)
+            {
+                return;
+            }
             if (e.Message == "SplitApart")
             {
+                // The boss's own broadcast arrives with the split already entered; only another
+                // sender's message finds it still joined.
+                if (currentStage == EnemyStages.joinedTogether)
+                {
+                    EnterSplit();
+                }
                 TurnInvisible("turnoff");
                 weapon.WeaponActive = false;
             }
-            if (e.Message == "JoinTogether")
-            {
-                // Stops the running pattern and its coroutine (each piece asks to rejoin), so the
-                // restarted main pattern does not compete with them.
-                StopAllCoroutines();
-                patternSequence.Kill();
+            // Each piece asks to rejoin; the first request joins the boss, and the later ones no
+            // longer find it split.
+            if (e.Message == "JoinTogether" && currentStage == EnemyStages.splitApart)
+            {
+                // The move to the split position may still run after a quick rejoin and would
+                // compete with the main pattern.
+                splitMove.Kill();
                 // DOTween.Validate removes active tweens that have become invalid, such as ones
                 // whose targets are gone, before new ones start.
                 DOTween.Validate();
